The recent-client test stops once the saved list has been read back. Nothing checks that a loaded list still takes newly opened files correctly, which is what every session after the first relies on. Cover reopening a listed file and opening a new one after the load.

The test checks the list in read right after deserialization: the order C1, C4, C3, C2, then the name and the opening time of the first entry. No assertion follows the LastOpened one, so read is only ever examined as a finished result. In use, a loaded list is a starting point, because the user goes on opening files. The comment above the test states three rules, four files, newest first and one entry per file, and after the load they are checked only on a list that nobody has touched since.

That gap matters because a collection rebuilt by XmlSerializer is probably filled differently from one built by opening files one at a time. If a value used to recognise a file or to order entries were lost in the XML, the four folder names could still come back in the right order, and the fault would appear only at the next Add.

I prefer to carry on with read in the same test. A separate test would have to build and serialize a second list just to reach the state this one already has. The existing assertions stay as they are and run first, so a broken round trip still fails where it does today. The new adds use later times than the ten days already on C1, which leaves no tie in the ordering. The comment above the test should also say that the rules hold after loading.

Two cases cover the rules. Reopening C2, the last of the four, eleven days after start should give C2, C1, C4, C3: still four entries, with no second C2. Opening C5, which is not in the loaded list, a day later should give C5, C2, C1, C4, so C3 drops out. Under the present lines neither call is made, and a duplicate C2 or a fifth entry after a load would pass unnoticed. I also pin the reopened entry's new name, since a match that moved the old entry without replacing it would satisfy the order check alone. I expect the collection to meet all this as it stands, but that has to be confirmed by running the test.

@@ -30,7 +30,8 @@
     public class ProgramTests
     {
         // The recent-client list as RecentClientManager writes RecentClient.xml and reads it
-        // back: the four most recently opened files, newest first, one entry per file.
+        // back: the four most recently opened files, newest first, one entry per file. The list
+        // read back keeps to the same rules when files are opened after the load.
         [Fact]
         public void RecentClientsKeepTheFourLatestFilesAcrossASaveAndLoad()
         {
@@ -50,6 +51,20 @@
             Assert.Equal(new[] { "C1", "C4", "C3", "C2" }, read.Select(c => c.FolderName).ToArray());
             Assert.Equal("Client 1 renommé", read.First().CorporateName);
             Assert.Equal(start.AddDays(10), read.First().LastOpened);
+
+            // Reopening C2, the last of the loaded entries, moves it to the front with its new
+            // name and leaves no second C2 behind.
+            read.Add(new RecentClient("C2", "Client 2 renommé", start.AddDays(11), "/clients/C2.g25"));
+
+            Assert.Equal(new[] { "C2", "C1", "C4", "C3" }, read.Select(c => c.FolderName).ToArray());
+            Assert.Equal("Client 2 renommé", read.First().CorporateName);
+
+            // C5 is not in the loaded list: it takes the front and pushes out C3, by now the
+            // oldest.
+            read.Add(new RecentClient("C5", "Client 5", start.AddDays(12), "/clients/C5.g25"));
+
+            Assert.Equal(new[] { "C5", "C2", "C1", "C4" }, read.Select(c => c.FolderName).ToArray());
+            Assert.Equal(start.AddDays(12), read.First().LastOpened);
         }
 
         // "Nouveau dossier" from the start page: a name typed in the dialog and confirmed makes
